When a package arrives or leaves, every hosted extension is loaded again, and the new host views replace the ones the change listener was given. The listener is not told, so destroying or removing an extension that has lived through such a change terminates a view nobody uses, while the one on screen keeps running. An extension that was destroyed on request also comes back unannounced. Wanted: the view given to the listener stays the one we manage until it is destroyed or removed, a destroyed extension stays destroyed while its package remains, and needless reloaded views are terminated like any other. Listener notifications keep their content and order.

The trouble sits in OnImportsSatisfied. It remembers the old map in l_previousExtensions, then assigns the whole result of LoadExtensions to mloadedExtensions. After that it works out which keys are new and which are gone. The comparison is purely on keys, against m_ExistingGuid, but the map it leaves behind holds the views of the latest load for every key, old or new.

That is fine for an extension that has just appeared, because the view in the map is the same one that FindHostViewsToAdd puts into the dictionary for OnAdded. It goes wrong for an extension that survives. Its key is already in m_ExistingGuid, so the listener hears nothing, yet the map now points at a different view. The listener keeps using the first view and this class manages the second.

Take an extension A, loaded first as view A1. OnAdded receives A1 and the map holds A1. Then a package with B arrives, and the load gives A2 and B1. Under the present lines OnAdded receives only B1, the map holds A2 and B1, and nothing refers to A1 here any more. If DestroyExtension is now called with A's ID, it finds A2, terminates it and drops the entry. A1, the view the listener was handed, is never terminated by this class.

Removal has the same flaw. If A's package goes away after that, l_previousExtensions contains A2, so the loop over l_removedKeys terminates A2 and A1 is missed again. With several packages arriving in a row, each recomposition drops one more unreferenced view of A without calling terminate on it.

All this assumes that LoadExtensions builds new views on each call. It probably does, since it is given ExportFactory objects, whose purpose is to create instances, but that still has to be checked in ExtensionManager. I do not want the fix to depend on it for survivors: if a load hands back the very view we already hold, or a new wrapper around the same extension object, terminating it would kill the live extension. So I compare both the view and its ExtensionObject by reference before calling anything surplus.

The fix is to stop treating the fresh load as the new state and treat it as a list of what is available. MergeHostViews goes through the fresh load and decides per key. An unreported key is recorded, put among the additions and kept in the map. A reported key that still has a view keeps that view, and the fresh one becomes surplus. With the example above, the second load leaves A1 and B1 in the map, reports B1 only, and terminates A2. DestroyExtension on A then reaches A1, as does removal of its package.

The third case is a key that is reported but has no view in the previous map. That is what DestroyExtension leaves behind: it removes the entry from mloadedExtensions and does not touch m_ExistingGuid. Today the next recomposition silently puts a fresh view back in the map, so the extension the caller asked to destroy runs again and nobody is told. I treat the fresh view as surplus here too and leave the key without a view. The listener still gets nothing in OnAdded for it, as today, and it still gets the key in OnRemoved once the extension disappears. After that, the key is forgotten and a later return counts as a normal addition.

I considered the opposite approach: keep the fresh views and tell the listener to swap them in by reporting survivors as added again. That would change what every listener receives and would throw away whatever state a running extension has built up, only because an unrelated package finished downloading. I also considered not loading survivors at all, by narrowing the Extensions array first. The mapping from metadata to extension ID probably lives in ExtensionManager, and copying that rule here would be fragile. Loading and then releasing the duplicates costs some work, but it stays within this class.

Surplus views go through DestroyWrappaerAndMefObject, the same route as every other view. That means an extension object implementing IExtensionLoaderCommands gets terminate and its view gets Dispose, while any other object is only logged as not releasable. I keep that limit deliberately; widening it is a separate question about custom panes. A surplus view is terminated without ever having reached a listener, but the class already does that to A2 today, so extensions face nothing new there.

The order of events needs some care. The present code works out removals after OnAdded returns, reading the mloadedExtensions field. The map can no longer serve that comparison, because a destroyed extension is available but absent from it, and it would be reported as removed. FindHostViewsToRemove therefore has to take the fresh load. I also do the sorting before either callback, so that a listener which adds or removes a package from inside OnAdded cannot make the outer call compare new keys with an outdated load.

The cost of sorting early is that if OnAdded throws, the removed keys are already struck from m_ExistingGuid and are not reported next time. Today they would be reported later, but by then the previous map no longer holds their views, so those views would not be terminated anyway. I accept that trade. The calls themselves keep their sequence: OnAdded, then OnRemoved, then termination of removed views, and only after that the surplus.

Dispose deserves a look because it clears mloadedExtensions and then takes catalogs out one by one, and each removal can recompose this part. At that point the keys are still recorded as reported while no view exists for them. With the new rule the views loaded for the remaining packages are surplus and are terminated at once, instead of sitting in the map until their own catalog goes. No extra flag is needed, only a comment saying why this works.

For callers nothing changes in shape. ExtensionServiceFactory still builds the class from a listener alone, and the public members keep their signatures. What a caller can notice is that DestroyExtension now acts on the view the listener received, and that a second DestroyExtension for the same ID finds nothing even after other packages have arrived.

Tests should use a recording listener and extension objects that count terminate calls. One should load A, then A with B, and check that destroying A terminates the instance given to OnAdded and that the duplicate was terminated once. Another should destroy A, recompose, and check that no OnAdded or OnRemoved mentions A until its package leaves, when OnRemoved carries its key. A third should replace {A, B} with {B, C} and check that C is added, A is removed, and B's first view is still alive.

@@ -5,8 +5,9 @@
  * that container, so its recomposable Extensions import is refilled as the catalogs change, and
  * each refill runs OnImportsSatisfied. That method reloads all host views through ExtensionManager
  * and compares their keys with the keys already reported, which gives the additions and removals
- * sent to the listener. DestroyExtension and Dispose terminate host views, and Dispose also tears
- * down the catalogs and the containers.
+ * sent to the listener. An extension that was reported before keeps the host view the listener
+ * received, and the view that the reload made for it is released again. DestroyExtension and
+ * Dispose terminate host views, and Dispose also tears down the catalogs and the containers.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,14 @@
         private IExtensionChangesListener mChangeListener;
         private ExtensionManager mExtensionManager;
         /// <summary>
-        /// Host views from the latest load, keyed by extension ID; replaced on every recomposition.
+        /// The live host views, keyed by extension ID. Each one is the view that was handed to the
+        /// listener in OnAdded, and it stays here until the extension is destroyed or removed.
         /// </summary>
         private Dictionary<String, IHostView> mloadedExtensions;
         /// <summary>
         /// Keys already reported to the listener as added; the comparison in OnImportsSatisfied
-        /// reads and updates it.
+        /// reads and updates it. A key without a view in mloadedExtensions belongs to an extension
+        /// that was destroyed while its package is still available.
         /// </summary>
         private List<string> m_ExistingGuid;
 
@@ -123,7 +126,8 @@
         public void DestroyExtension(String ID)
         {
             // An unknown ID is only logged at debug level; a known one is terminated and then
-            // dropped from the loaded map.
+            // dropped from the loaded map. Its key stays in m_ExistingGuid, which keeps later
+            // recompositions from bringing the extension back.
             if (!mloadedExtensions.ContainsKey(ID))
             {
                 Logger logger = Logger.GetLogger(typeof(ExtensionServicesImpl));
@@ -268,6 +272,27 @@
             }
         }
 
+        /// <summary>
+        /// Terminates views that a reload created although no one is going to use them.
+        /// </summary>
+        private void ReleaseSurplusHostViews(List<IHostView> in_surplusViews)
+        {
+            foreach (IHostView view in in_surplusViews)
+            {
+                DestroyWrappaerAndMefObject(view);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two views stand for the same running extension, either because they are
+        /// one view or because they wrap one extension object.
+        /// </summary>
+        private static bool IsSameHostedExtension(IHostView in_first, IHostView in_second)
+        {
+            return Object.ReferenceEquals(in_first, in_second) ||
+                   Object.ReferenceEquals(in_first.ExtensionObject, in_second.ExtensionObject);
+        }
+
         #region IPartImportsSatisfiedNotification Members
 
         /// <summary>
@@ -285,46 +310,86 @@
         /// </summary>
         public void OnImportsSatisfied()
         {
-            // The previous map is kept because the views to destroy come from it, not from the
-            // fresh load.
+            // The previous map holds the views that the listener works with. The fresh load has a
+            // view for every extension available now, including those reported long ago.
             Dictionary<String, IHostView> l_previousExtensions = mloadedExtensions;
+            Dictionary<String, IHostView> l_freshExtensions =
+                mExtensionManager.LoadExtensions(Extensions, this.ModelExtensionFilter);
+
+            // Everything is sorted out before the listener is called, so a listener that changes
+            // the packages from its callback finds the map and the reported keys up to date.
+            Dictionary<String, IHostView> l_addedExtensions = new Dictionary<string, IHostView>();
+            List<IHostView> l_surplusViews = new List<IHostView>();
+            mloadedExtensions = MergeHostViews(l_previousExtensions, l_freshExtensions,
+                                               l_addedExtensions, l_surplusViews);
+            List<String> l_removedKeys = FindHostViewsToRemove(l_freshExtensions);
+
             // Example: reported keys {A, B} and a fresh load with {B, C} give OnAdded with {C} and
-            // OnRemoved with [A]. A's old view is then destroyed, and the reported keys become {B,
-            // C}.
-            mloadedExtensions = mExtensionManager.LoadExtensions(Extensions, this.ModelExtensionFilter);
-
-            mChangeListener.OnAdded(FindHostViewsToAdd(mloadedExtensions));
-            List<String> l_removedKeys = FindHostViewsToRemove(mloadedExtensions);
+            // OnRemoved with [A]. A's old view is then destroyed, B keeps its old view while its
+            // fresh one is released, and the reported keys become {B, C}.
+            mChangeListener.OnAdded(l_addedExtensions);
             // The listener hears of removals before their views are terminated.
             mChangeListener.OnRemoved(l_removedKeys);
             foreach (String key in l_removedKeys)
             {
-                // A removed key that has no view in the previous map is skipped.
-                if (l_previousExtensions != null && l_previousExtensions.ContainsKey(key))
+                // A removed key has no view in the previous map if it was destroyed before.
+                if (l_previousExtensions.ContainsKey(key))
                     DestroyWrappaerAndMefObject(l_previousExtensions[key]);
             }
-        }
-
-        private Dictionary<String, IHostView> FindHostViewsToAdd(Dictionary<String, IHostView> in_loadedExtensions)
+
+            ReleaseSurplusHostViews(l_surplusViews);
+        }
+
+        /// <summary>
+        /// Builds the new map of live views from the previous map and a fresh load.
+        /// </summary>
+        /// <param name="in_previousExtensions">Views that were live until now</param>
+        /// <param name="in_freshExtensions">Views of all the extensions available now</param>
+        /// <param name="io_addedExtensions">Receives the views not yet reported</param>
+        /// <param name="io_surplusViews">Receives the fresh views that are not needed</param>
+        private Dictionary<String, IHostView> MergeHostViews(Dictionary<String, IHostView> in_previousExtensions,
+                                                             Dictionary<String, IHostView> in_freshExtensions,
+                                                             Dictionary<String, IHostView> io_addedExtensions,
+                                                             List<IHostView> io_surplusViews)
         {
             Dictionary<String, IHostView> result = new Dictionary<string, IHostView>();
 
-            // Each key not yet reported is both returned and recorded, so a second call with the
-            // same map returns nothing.
-            foreach (String key in in_loadedExtensions.Keys)
-            {
-                var isExists = m_ExistingGuid.Contains(key);
-                if (!isExists)
+            foreach (String key in in_freshExtensions.Keys)
+            {
+                IHostView l_freshView = in_freshExtensions[key];
+
+                // A key not yet reported is recorded here, and its fresh view goes live.
+                if (!m_ExistingGuid.Contains(key))
                 {
                     m_ExistingGuid.Add(key);
-                    result.Add(key, in_loadedExtensions[key]);
+                    io_addedExtensions.Add(key, l_freshView);
+                    result.Add(key, l_freshView);
+                    continue;
                 }
+
+                // A reported extension keeps the view the listener knows. Without such a view it
+                // was destroyed on request, and it stays out of the map.
+                IHostView l_liveView;
+                if (in_previousExtensions.TryGetValue(key, out l_liveView))
+                {
+                    result.Add(key, l_liveView);
+
+                    // Releasing the fresh view would terminate the live extension in this case.
+                    if (IsSameHostedExtension(l_liveView, l_freshView))
+                        continue;
+                }
+
+                io_surplusViews.Add(l_freshView);
             }
 
             return result;
         }
 
-        private List<String> FindHostViewsToRemove(Dictionary<String, IHostView> in_loadedExtensions)
+        /// <summary>
+        /// Returns the reported keys missing from a fresh load and forgets them. The map of live
+        /// views must not be passed here, because it lacks the destroyed extensions.
+        /// </summary>
+        private List<String> FindHostViewsToRemove(Dictionary<String, IHostView> in_freshExtensions)
         {
             List<String> result = new List<string>();
 
@@ -332,7 +397,7 @@
             // m_ExistingGuid while enumerating it would throw InvalidOperationException.
             foreach (String key in m_ExistingGuid)
             {
-                if (!in_loadedExtensions.ContainsKey(key))
+                if (!in_freshExtensions.ContainsKey(key))
                     result.Add(key);
             }
 
@@ -353,7 +418,9 @@
         public void Dispose()
         {
             // Every loaded view is destroyed before the catalogs go. Both loops only index their
-            // dictionaries, which are cleared after each loop ends.
+            // dictionaries, which are cleared after each loop ends. Taking out a catalog can
+            // recompose this part; the reported keys have no view by then, so whatever is loaded
+            // again for the remaining packages is released at once as surplus.
             foreach (String key in mloadedExtensions.Keys)
             {
                 DestroyWrappaerAndMefObject(mloadedExtensions[key]);
